When a window has no building name or no floor name, the self-test sheet can lose its grouping. If the first window has an empty name, its building or floor header is skipped, and the same happens to an empty floor name at the start of any later building. The window rows then sit too high, and the first "NO" results can miss their red highlighting. A null building name stops the report at the next window. Every group should get its full headers, with a header saying that the name is missing. Sheets where all names are present must not change.

The grouping compares each window with the building and floor seen last. Both trackers start as string.Empty, and currentFloor goes back to string.Empty whenever a building opens. That value is meant to say that nothing is open yet, but it is also a value a window can really carry. When the name is empty, the Equals check finds a match and the header is not written, which the comment above the two declarations admits.

The loss is more than cosmetic. The highlighting rules start at firstRow + 3, on the reasoning that a building header, a blank floor row and a floor title always come before the first window. Suppose firstRow is 8 and the first window belongs to "Block A" with an empty floor name. The building header takes row 8, currentFloor already equals the floor name, and the window lands on row 9. The L rule starts at L11, so a "NO" in L9 or L10 is not covered by it. If the building name is empty too, the window takes row 8 itself and rows 8 to 10 fall outside the rules.

Null behaves differently and worse. The first window with a null building name does open a header, because an empty string does not equal null, but the header cell gets null as its content. currentBuilding then takes that null, and the next window calls Equals on it and throws a NullReferenceException. The floor side compares in the same direction, so it is probably open to the same failure once currentFloor has taken a null name.

I want to settle the name before any comparison. Inside the loop, buildingName becomes the window's building name, or "No building name" when that is null or empty, and floorName gets the same treatment with "No floor name". Neither can then equal the empty starting value, so the first window always opens both headers and a new building always opens a floor. The trackers never hold null either. The choice between the room's floor and the window's own floor stays as it is; only its result is checked for a missing name.

One alternative is to start the trackers as null and compare the other way round. That would write the headers, but a missing name would show as an empty bar, which reads like a fault in the sheet. Another is to start the highlighting at firstRow. That would colour the stray cells but leave the windows without a floor title, so it treats the symptom only. A fixed text solves both problems and keeps the current layout.

With the same example, the building header is on row 8, the blank floor row on 9, the title "No floor name" on 10 and the window on 11, which is exactly where the L11 rule begins. Two windows that both have a null building name now share one "No building name" header and the second one no longer throws. A null and an empty name next to each other count as the same group, which is sensible because both mean that nothing was entered. A name made only of spaces is still taken as a real name.

The header cell and the currentBuilding assignment both have to use buildingName. If the assignment kept reading window.BuildingName, an unnamed building would reopen its header for every window, or still fail on null. The comments on the starting values and on firstRow + 3 need rewording so that they state the guarantee the rules rely on. The caller in QualavikReport takes the row list and two out integers. The signature stays the same, but affected sheets gain header rows, so the list gets longer and the last row moves down. I still have to check that nothing downstream assumes the shorter layout.

A test should use an empty floor name on the first window and expect the window on the fourth row of the section, with a highlighted "NO" there. It should repeat this with an empty building name, and with a second building whose floor is empty. Two consecutive windows with null names should give one pair of headers and no exception. A list with every name filled in should produce the same rows as today.

@@ -41,8 +41,9 @@
             int width = 15;
             List<RowM> rows = new List<RowM>();
             RowM floorRow = new RowM(width);
-            // Both start empty, so the first window always opens a building header and a floor
-            // header, unless its building or floor name is itself empty.
+            // Both start empty. The names they are compared with in the loop are never empty,
+            // because a missing name is replaced by a fixed text first. The first window therefore
+            // always opens a building header and a floor header.
             string currentBuilding = string.Empty;
             string currentFloor = string.Empty;
             // Registers the bold and regular black Arial 10 fonts that the header and data cell
@@ -59,7 +60,11 @@
             for (int i = 0; i < wins.Count; i++)
             {
                 Window window = wins[i];
-                if (!currentBuilding.Equals(window.BuildingName))
+                // A window without a building name is grouped under a fixed text, so that its
+                // building still gets a header row and the comparison never meets an empty or
+                // null name.
+                string buildingName = (string.IsNullOrEmpty(window.BuildingName) ? "No building name" : window.BuildingName);
+                if (!currentBuilding.Equals(buildingName))
                 {
                     // This is true once any row has been added, which means a building has already
                     // been written. A spacer row with the last floor row's formats is added to
@@ -74,7 +79,7 @@
                     // border flags set. The first and third flags mark where each bordered block
                     // starts and ends (A–F, G–H, I–J, L–O), and column K has none.
                     RowM buildingRow = new RowM(width);
-                    buildingRow[0].Content = window.BuildingName;
+                    buildingRow[0].Content = buildingName;
                     buildingRow[0].Format = new CellFormatM(new bool[] { true, true, true, true }, BorderStyles.Thin, "Arial", 10, true, false, "FF000000", "FFA6A6A6", VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
                     buildingRow[0].Format.HorizontalAlign = HorizontalStyles.Left;
                     buildingRow[1].Format = new CellFormatM(new bool[] { true, true, false, true }, BorderStyles.Thin, "Arial", 10, true, false, "FF000000", "FFA6A6A6", VerticalStyles.Center, HorizontalStyles.Center, false, 0.0, 2);
@@ -99,11 +104,17 @@
                     // floor header, even when its floor name matches the last floor of the
                     // previous building.
                     currentFloor = string.Empty;
-                    currentBuilding = window.BuildingName;
+                    currentBuilding = buildingName;
                 }
                 // The floor comes from the attached room when there is one, and falls back to the
-                // window's own floor when there is not.
+                // window's own floor when there is not. A missing floor name is replaced by a
+                // fixed text, so that it never matches the empty value set for a new building and
+                // the floor header is always written.
                 string floorName = ((window.Room == null) ? window.FloorName : window.Room.FloorName);
+                if (string.IsNullOrEmpty(floorName))
+                {
+                    floorName = "No floor name";
+                }
                 // A floor change adds two rows: a blank formatted row, then a title row with the
                 // floor name. That is why currentRow moves by 2 below.
                 if (!currentFloor.Equals(floorName))
@@ -230,10 +241,11 @@
                 // Creates a differential format with bold red text on the same yellow fill, for
                 // use by the conditional rules.
                 uint fontColor = excelGenerator.CreateDifferentialFormats("FFFF0000", "FFFFFF99", true, false, 0u, "General");
-                // firstRow + 3 is the first possible window row, after the building header, blank
-                // floor row and floor title. The rule's reference is relative to the top cell of
-                // the range, so each cell in L through to MaxRowsCount is tested against its own
-                // "NO" value. The next three lines do the same for M, N and O.
+                // The first window always opens a building header, a blank floor row and a floor
+                // title, even when its names are missing, so firstRow + 3 is always the first
+                // window row. The rule's reference is relative to the top cell of the range, so
+                // each cell in L through to MaxRowsCount is tested against its own "NO" value.
+                // The next three lines do the same for M, N and O.
                 excelGenerator.SetConditionalFormatting($"L{firstRow + 3}:L{MaxRowsCount}", ConditionalFormatValues.Expression, fontColor, $"L{firstRow + 3}=\"NO\"");
                 excelGenerator.SetConditionalFormatting($"M{firstRow + 3}:M{MaxRowsCount}", ConditionalFormatValues.Expression, fontColor, $"M{firstRow + 3}=\"NO\"");
                 excelGenerator.SetConditionalFormatting($"N{firstRow + 3}:N{MaxRowsCount}", ConditionalFormatValues.Expression, fontColor, $"N{firstRow + 3}=\"NO\"");
